Building a service client and attaching credentials to it is written out twice: once in `login` with the raw user name and password, and once in `getService` with the stored ones. The two copies can drift apart. A change to how clients get their credentials would have to be made in both places. I want this done in one place. `login`'s client must still keep its configured timeout, and every call must send the same credentials as today.

Today `login` constructs a `MailMergeServicePortTypeClient` from `MAIL_MERGE_SERVICE_END_POINT` itself and sets `ClientCredentials.UserName.UserName` and `Password` from its raw arguments. `getService` repeats the same three steps for an arbitrary endpoint name. In between, it sets `ReceiveTimeout` to one minute, and it takes the credentials from `CommonUtil.decrypt` applied to what `Properties.Instance` holds. The only real differences are where the two strings come from and the timeout. Yet the construction and credential wiring are spelled out in both places. `login` cannot simply call `getService`, and its comment says why: the stored credentials are only written after the service accepts the login.

I will pull the shared part into one private factory. It takes an endpoint name, a user name and a password, and returns a client with those credentials attached. `login` passes its raw arguments, and `getService` passes the decrypted stored values. Passing plain strings keeps the decrypt step in `getService`, which is the only place it belongs.

The timeout stays in `getService` and out of the factory. Moving it into the factory would quietly give the login client a one-minute receive timeout, where today it keeps whatever its configuration sets. The existing comment on the timeout line promises exactly that, and it stays true.

One ordering detail changes inside `getService`. The stored credentials are now decrypted before the client is constructed, not after. The service methods only hold a client in their local variable once `getService` returns. So today, if decryption throws, the freshly built client is abandoned without `cleanup` ever closing it. With the new order, nothing is built in that case. Either way the caller logs the exception and returns null or false as before.

For `login("sales", "sales456", "", "")`, the client still carries user name "sales" and password "sales456", and the `LoginInfo` body is filled as before. The binding timeout is still untouched. For a later `getTemplateList(userId, "")`, the client carries the decrypted stored strings, which after that login are again "sales" and "sales456", and its receive timeout is one minute.

`login` still returns null for rejected credentials such as "nobody"/"x", and the properties are written in the same order. Public names and signatures do not change, so callers compile and behave as before. The `login` comment explaining why it bypasses `getService` needs rewording, because the client is no longer built inline there. Tests should pin down three things: a wrong login still yields null; a right login followed by a service call such as `saveMailMergeTemplate` still authenticates; and `getTemplateInfoByName` still returns the template's description.

@@ -35,11 +35,10 @@
             MailMergeServicePortTypeClient mailMergeService = null;
             try
             {
-                // Built directly rather than through getService, because the credentials
-                // getService reads are only written further down, after this call succeeds.
-                mailMergeService = new MailMergeServicePortTypeClient(MAIL_MERGE_SERVICE_END_POINT);
-                mailMergeService.ClientCredentials.UserName.UserName = userName;
-                mailMergeService.ClientCredentials.UserName.Password = password;
+                // Built from the raw arguments rather than through getService, because the
+                // credentials getService reads are only written further down, after this call
+                // succeeds.
+                mailMergeService = createClient(MAIL_MERGE_SERVICE_END_POINT, userName, password);
 
                 LoginInfo login = new LoginInfo();
                 login.userName = userName;
@@ -359,15 +358,25 @@
         /// </summary>
         private MailMergeServicePortTypeClient getService(String endPoint)
         {
-            MailMergeServicePortTypeClient mailMergeService = new MailMergeServicePortTypeClient(endPoint);
+            Properties props = Properties.Instance;
+            // Decryption reverses the CommonUtil.encrypt calls made in login.
+            MailMergeServicePortTypeClient mailMergeService = createClient(endPoint,
+                CommonUtil.decrypt(props.getUserName()), CommonUtil.decrypt(props.getPassword()));
             // Set on this client's binding after construction, so only clients made here get it;
             // the login client keeps whatever its configuration sets.
             mailMergeService.Endpoint.Binding.ReceiveTimeout = TimeSpan.FromMinutes(1);
-
-            Properties props = Properties.Instance;
-            // Decryption reverses the CommonUtil.encrypt calls made in login.
-            mailMergeService.ClientCredentials.UserName.UserName = CommonUtil.decrypt(props.getUserName());
-            mailMergeService.ClientCredentials.UserName.Password = CommonUtil.decrypt(props.getPassword());
+            return mailMergeService;
+        }
+
+        /// <summary>
+        /// Creates a client for the named endpoint configuration with the given plain credentials
+        /// attached; login and getService both build their clients here.
+        /// </summary>
+        private MailMergeServicePortTypeClient createClient(String endPoint, string userName, string password)
+        {
+            MailMergeServicePortTypeClient mailMergeService = new MailMergeServicePortTypeClient(endPoint);
+            mailMergeService.ClientCredentials.UserName.UserName = userName;
+            mailMergeService.ClientCredentials.UserName.Password = password;
             return mailMergeService;
         }
 
